The karaoke tests only check playback after the second track has been picked. Nothing checks what Play asks for when no tab has been chosen. Nothing checks that picking the first tab again, after another one, moves the highlight back and plays the first track. The expected movie path is also built by hand, which makes new track cases awkward to write. Both cases should be covered.

The only karaoke fact today loads a two-track song, Uno and Dos, and checks that the Uno tab starts white and the Dos tab grey. It picks Dos with `loadThisSong`, calls `tooglePlay` and expects `"movie file:///" + datos + "/1_VAL/v/dos.mp4"` among `Engine.Events`. This pins down a change of selection and the .ogv to .mp4 rename. It does not pin down the default: since the first tab starts selected, Play with no choice should request the Uno track. It also never returns to the first tab, so a selection that works only once, or a highlight that is not cleared off Dos, would go unnoticed.

I add two facts next to the existing one. The first loads the same song and plays straight away, expecting the uno.mp4 movie. The second picks Dos and then Uno. It expects the colours back at white and grey for Uno and Dos, and then expects Play to request uno.mp4. Both reuse `Cancion` and `Libro("uno.png", png)`, and the second reuses the descending title sort, so the tab order does not depend on the order objects are found in. I keep them as separate facts rather than chaining them onto the existing test. `Engine.Events` accumulates, and once uno.mp4 has been requested a later check for it would pass trivially. I do not assert that dos.mp4 is absent. Whether `loadThisSong` itself emits anything is not something the existing test pins down, and asserting it would make these cases depend on more than they mean to check.

The movie string is spelled out inline today. With three places needing it, I add a small instance helper, `Pelicula`. It takes the track path as it appears in the song's pistas, prefixes `"movie file:///" + datos + "/1_VAL/"` and swaps ".ogv" for ".mp4". The helper is an instance member because `datos` comes from the base class and is already used from instance methods. The existing Dos assertion moves onto the helper. `Pelicula("v/dos.ogv")` yields exactly the same text as before, so that check keeps its strength. I update the comment above it, because the rename now happens in the helper.

For example, with no tab chosen, Play is expected to add "movie file:///" + datos + "/1_VAL/v/uno.mp4". Until now that expectation has not been stated anywhere. After Dos and then Uno are chosen, the colour pair for the two tabs should read (Color.white, gris). After choosing only Dos, as the existing test does, it reads (gris, Color.white).

Nothing outside the karaoke region changes. The pentagram, legend and activities tests keep their own setup. Neither new fact closes the screen, since the unload path is already covered by the existing test.

@@ -28,6 +28,12 @@
     /// </summary>
     static readonly Color gris = new Color(0.46666667f, 0.46666667f, 0.46666667f, 1);
 
+    /// <summary>
+    /// The movie event Play gives for a track of the tipo 1 song: its path under datos/1_VAL, with
+    /// the .ogv name changed to .mp4.
+    /// </summary>
+    string Pelicula(string pista) => "movie file:///" + datos + "/1_VAL/" + pista.Replace(".ogv", ".mp4");
+
     [Fact]
     public void TheKaraokeScreenBuildsATabPerTrackAndPlaysTheChosenOne() {
         Libro("uno.png", png);
@@ -43,16 +49,40 @@
         // The placeholder shows the Uno background, the test PNG that is 4 pixels wide.
         Assert.Equal(4, s.placeholder.texture.width);
 
-        // Choosing Dos swaps the colours. Play then asks for the Dos track from datos/1_VAL, with
-        // its .ogv name changed to .mp4.
+        // Choosing Dos swaps the colours. Play then asks for the Dos track from datos/1_VAL.
         tabs[1].loadThisSong();
         Assert.Equal((gris, Color.white), (tabs[0].pestanyaImg.color, tabs[1].pestanyaImg.color));
         s.tooglePlay();
-        Assert.Contains("movie file:///" + datos + "/1_VAL/v/dos.mp4", Engine.Events);
+        Assert.Contains(Pelicula("v/dos.ogv"), Engine.Events);
         s.closeActivityLineat();
         // Closing runs a timed transition, and 0.8 of run time is enough for the unload event.
         Engine.Run(0.8f);
         Assert.Contains("unload VideoKaraokeScene", Engine.Events);
+    }
+
+    [Fact]
+    public void TheKaraokeScreenPlaysTheFirstTrackWhenNoneIsChosen() {
+        Libro("uno.png", png);
+        GameState.Instance.GameData = Cancion("\"Uno\": \"v/uno.ogv\", \"Dos\": \"v/dos.ogv\"");
+        Cargar("VideoKaraokeScene");
+        // The first track starts selected, so Play without choosing a tab asks for Uno.
+        Uno<VideoKaraokeScript>().tooglePlay();
+        Assert.Contains(Pelicula("v/uno.ogv"), Engine.Events);
+    }
+
+    [Fact]
+    public void TheKaraokeScreenGoesBackToTheFirstTrack() {
+        Libro("uno.png", png);
+        GameState.Instance.GameData = Cancion("\"Uno\": \"v/uno.ogv\", \"Dos\": \"v/dos.ogv\"");
+        Cargar("VideoKaraokeScene");
+        VideoKaraokeScript s = Uno<VideoKaraokeScript>();
+        PestanyaVideoKaraokeScript[] tabs = Todos<PestanyaVideoKaraokeScript>().OrderByDescending(t => t.tituloPestanya.text).ToArray();
+        // Choosing Dos and then Uno leaves Uno white and Dos grey again, and Play asks for Uno.
+        tabs[1].loadThisSong();
+        tabs[0].loadThisSong();
+        Assert.Equal((Color.white, gris), (tabs[0].pestanyaImg.color, tabs[1].pestanyaImg.color));
+        s.tooglePlay();
+        Assert.Contains(Pelicula("v/uno.ogv"), Engine.Events);
     }
 
     [Theory]
